When a gap review throws before it has produced a response, the command leaves the receipt file it reserved on disk, empty. That file looks like evidence of a review, and it blocks a corrected rerun with the same receipt path, because only a new file is accepted there. A review that ends without a response should leave no receipt behind, so the operator can simply run it again. The original error must still be the one that surfaces. If the empty file cannot be removed, say so on standard error. Successful reviews stay as they are.

The command creates the receipt with FileMode.CreateNew before it touches the store. That order is deliberate: a path that is already taken stops the run before anything can be recorded. The weakness is in what follows. Opening the store, InitializePublicContributions, ReviewPublicGap and the serialization of the result can each throw, and nothing undoes the reservation when they do. The using declaration only closes the stream, so a zero-byte file stays at the receipt path.

Take a receipt path /work/r1.json that does not exist yet and an action of "approve". The action is passed on unchanged, so the catalog is the one to refuse it, probably by throwing. Today /work/r1.json then exists with no content, and a second run with "claim" and the same path is turned away because the receipt is no longer new. With the change, the first run still fails with the same exception but /work/r1.json is gone, and the second run can reserve it again. If the catalog answers a bad action with a response body instead of throwing, that body goes into the receipt and to standard output, as it does now.

I considered creating the receipt only after the review has returned. That would avoid the empty file, but it gives up the reservation: a review could be recorded and only then turn out to have nowhere to put its receipt. Writing to a temporary name and moving it into place has the same hole at the final path. Keeping CreateNew where it is and taking the file back on failure preserves the useful half of the present behaviour.

The clean-up belongs in a catch block that rethrows, not in a finally or a disposable guard. The start-up code tries this command after LibraryMaterialCommand and returns Environment.ExitCode when TryRun gives true; an exception skips that return and probably ends the process unhandled. The runtime does not promise to run finally blocks for an unhandled exception, whereas a catch that rethrows is a real handler and does run. A bare throw also keeps the exception's type, message and stack trace.

The boundary is the response text. Everything up to and including Json.String sits inside the guarded part, and the writing sits after it. Once there is a body, the review has been answered and the receipt must not be deleted, even if writing it or printing it goes wrong; a partial receipt is still worth looking at. A serialization failure falls on the other side: the review may have been recorded by then, but an empty file says nothing about that, and the exception is what informs the operator. Whether repeating the same request id is then answered safely is up to the catalog and still has to be checked.

Removal has two details of its own. The stream is opened with FileShare.Read, so on Windows the file cannot be deleted while it is open; it has to be closed first, and the later dispose from the using declaration is harmless. The deletion can also fail, and an IOException or UnauthorizedAccessException from it must not replace the error of the review. I catch just those two and write one line with the path to standard error, so the operator knows a leftover has to be removed by hand. Standard output stays reserved for the response body.

Tests should pin down three things. A review made to throw leaves no file at the receipt path and surfaces the same exception. A following valid run with that same path succeeds and writes a receipt equal to the body on standard output. A path that is already occupied before the run is still refused and its content is untouched, which holds because the guarded part begins only after CreateNew has succeeded, so the command only ever deletes a file it made itself.

@@ -2,13 +2,15 @@
  * Runs one maintainer review of a public gap from the command line. It checks a fixed
  * fifteen-argument shape, the paths, the version and a loopback HTTP origin, then reserves the
  * receipt file, opens the store and calls the catalog review with a fixed maintainer identity. The
- * response body is serialized once and written to both the receipt and standard output.
+ * response body is serialized once and written to both the receipt and standard output. When the
+ * review throws before there is a response, the reserved receipt file is removed again.
  */
 namespace DaldeLio;
 
 /// <summary>
 /// Maintainer-only exact review for a closed public-gap workflow. It never accepts a caller
 /// version and writes only a path-addressed receipt of the stable service response.
+/// A review that ends without a response leaves no receipt behind.
 /// </summary>
 public static class PublicGapCommand
 {
@@ -41,22 +43,44 @@
         // CreateNew fails if the receipt appeared after the check, and the file is created before
         // any store work.
         using var receipt = new FileStream(receiptPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
-        var store = new Store(databasePath, 10000, true);
-        store.Catalog.InitializePublicContributions();
-        // The actor is fixed; the action string is passed unchanged and is not checked against the
-        // usage list here.
-        var result = store.Catalog.ReviewPublicGap(
-            "pelnoro-gap-maintainer",
-            Option("--request-id"),
-            Option("--gap-id"),
-            expectedVersion,
-            Option("--action"),
-            baseUrl);
-        var body = Json.String(result.Body);
+        string body;
+        try
+        {
+            var store = new Store(databasePath, 10000, true);
+            store.Catalog.InitializePublicContributions();
+            // The actor is fixed; the action string is passed unchanged and is not checked against
+            // the usage list here.
+            var result = store.Catalog.ReviewPublicGap(
+                "pelnoro-gap-maintainer", Option("--request-id"), Option("--gap-id"),
+                expectedVersion, Option("--action"), baseUrl);
+            body = Json.String(result.Body);
+        }
+        catch
+        {
+            // A catch that rethrows also runs when nothing further up handles the exception.
+            ReleaseReceipt(receipt, receiptPath);
+            throw;
+        }
+        // From here on there is a response, so the receipt is kept whatever happens.
         using var writer = new StreamWriter(receipt);
         writer.Write(body);
         // Prints the same text that was written to the receipt.
         Console.WriteLine(body);
         return true;
     }
+
+    // Closes the reserved file before deleting it, because an open file cannot be deleted everywhere.
+    private static void ReleaseReceipt(FileStream receipt, string receiptPath)
+    {
+        receipt.Dispose();
+        try
+        {
+            File.Delete(receiptPath);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The error of the review itself must stay the one that surfaces.
+            Console.Error.WriteLine($"The empty receipt could not be removed: {receiptPath}");
+        }
+    }
 }
